A challenge may leave out some of its Gem, Bronze, Silver and Gold rewards, but nothing separates a tier that was never set from one that was set with an easy target. An unset tier has a zero threshold, so a plain score comparison treats it as reached. A challenge with no Gold would hand out Gold to anyone who scores at all.

Code holding a challenge setup should be able to ask whether a tier is really offered, fetch any tier's reward, and find the best medal earned, ignoring unset tiers. Existing properties, defaults and XML must keep working as they do.

The four tiers are four separate virtual properties, GemReward, BronzeReward, SilverReward and GoldReward, each over a protected field that starts as ChallengeReward.emptyReward. The comment on those fields is frank about the result: a tier missing from the XML has a zero threshold and pays nothing. Paying nothing is harmless. The zero threshold is not, because the natural way to use a tier is to check whether the score is at least its threshold, and zero passes that check for any score that is not negative.

I know that the agility game decides a win by comparing its score with BronzeReward.PointsNeeded. That is fine while every challenge sets Bronze, but the setup itself offers no way to ask whether it does. Any code that wants more than Bronze has to write its own chain of comparisons over the properties and remember the unset case each time.

Take a challenge with Bronze at 50, Silver at 100 and no Gold, and a score of 120. Today GoldReward is the shared empty reward, so a chain that starts from the top compares 120 with 0 and reports Gold, a medal the challenge never offered. With the new lookup Gold is skipped because it is unset, Silver is tried next, 120 reaches 100, and the answer is Silver. Now take one with only Silver at 100 and Gold at 200, and a score of 40. A Bronze comparison today sees 40 against 0 and succeeds. The new lookup fails Gold and Silver, skips Bronze and returns None.

The information needed to tell the cases apart is already here. All unset tiers point at one shared instance, so a reference comparison with ChallengeReward.emptyReward identifies them exactly. I prefer that to testing for a zero threshold, since a designer may legitimately set a tier at zero so that merely finishing earns it. Such a tier arrives as its own object and HasReward says yes. I also treat a null reward as not offered, because the setters accept null and there is nothing in it to pay out.

Recording a flag in each setter is the other obvious route, and I reject it. The fields are protected and the properties virtual, so a subclass can assign goldReward directly or override GoldReward altogether, and a flag would miss both. GetReward therefore reads through the properties, and HasReward builds on GetReward. Whatever a subclass returns for a tier is what gets judged.

To name a tier I add a RewardTier enum inside the class, with None as its first value. None serves as the answer when no medal is earned, and GetReward maps it to the empty reward, so a caller can pass the result of GetEarnedMedal straight back in and get something that pays nothing. Nesting the enum keeps the name tied to the setup and away from the wider namespace.

Gem needs a decision. It is declared before Bronze, and nothing in these properties says whether it ranks below Bronze, above Gold or beside them. I do not want to invent a ranking, so Gem can be fetched and tested like any other tier but takes no part in GetEarnedMedal. The medal order lives in one small static array running from Gold down to Bronze, and the loop stops at the first medal that is both offered and reached.

GetEarnedMedal takes a Predicate over ChallengeReward instead of a score. How a game counts is its own business: the agility game casts its score to an unsigned integer when it shows the result, so the number it keeps is probably of another type, and another game may well judge a tier differently. The caller supplies the comparison it already knows how to write, and the setup contributes the order and the skipping. A numeric parameter would be shorter to call but would fix one score type for everyone.

Serialisation must not shift. XmlSerializer works on public fields and properties, so I make the new members methods and keep the array private and static; none of them becomes an element or attribute. The existing properties, their attributes and the starting values stay as they are, so present callers get the same answers. One limit remains: the new methods belong to the class and not to IChallengeSetup, so code that holds only the interface cannot reach them yet. Widening the interface would affect any other implementer, which still has to be checked, so I leave it alone.

Tests should pin the two examples above, a fresh setup where HasReward is false for every tier and the earned medal is None even with a predicate that always succeeds, and a tier explicitly set at zero that counts as offered. A setup with only Gem set should still give None as its medal while HasReward is true for Gem. A small subclass overriding GoldReward is worth a case too, and so is an XML document without a Gold element, to confirm that deserialising leaves the shared instance in place.

@@ -3,7 +3,8 @@
  * virtual properties over protected fields. XmlSerializer can fill it from attributes and
  * elements, and subclasses can override or re-map single members. Fields start from neutral
  * defaults: no play item or environment, no tutorial, ID NoneChallenge, game AgilityGame, and each
- * tier pointing at the shared empty reward.
+ * tier pointing at the shared empty reward. Tiers can also be looked up by RewardTier, which tells
+ * a tier the challenge never set from one that is merely easy to reach.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,19 @@
 	[XmlRoot("Challenge", IsNullable = false)]
     public class ChallengeSetup : IChallengeSetup
     {
+        /// <summary>
+        /// Names a reward tier. Bronze, Silver and Gold are the medals, in rising order; Gem stands
+        /// apart from them. None means no tier at all.
+        /// </summary>
+        public enum RewardTier
+        {
+            None,
+            Bronze,
+            Silver,
+            Gold,
+            Gem
+        }
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; the field initialisers below supply
         /// the defaults before any XML values are applied.
@@ -65,6 +79,45 @@
 		[XmlElement("Gold")]
         public virtual ChallengeReward GoldReward { get { return goldReward; } set { goldReward = value; } }
 
+        /// <summary>
+        /// Returns the reward of a tier, or the empty reward for None. Reads the virtual properties,
+        /// so a tier that a subclass overrides is respected.
+        /// </summary>
+        public ChallengeReward GetReward(RewardTier tier)
+        {
+            switch (tier)
+            {
+                case RewardTier.Bronze: return BronzeReward;
+                case RewardTier.Silver: return SilverReward;
+                case RewardTier.Gold: return GoldReward;
+                case RewardTier.Gem: return GemReward;
+                default: return ChallengeReward.emptyReward;
+            }
+        }
+
+        /// <summary>
+        /// True if the challenge really offers this tier. A tier set with a zero threshold counts.
+        /// </summary>
+        public bool HasReward(RewardTier tier)
+        {
+            ChallengeReward reward = GetReward(tier);
+            return reward != null && !ReferenceEquals(reward, ChallengeReward.emptyReward);
+        }
+
+        /// <summary>
+        /// Returns the best offered medal that isReached accepts, or None. The caller supplies the
+        /// comparison because each game keeps its own kind of score. Gem is not a medal.
+        /// </summary>
+        public RewardTier GetEarnedMedal(Predicate<ChallengeReward> isReached)
+        {
+            foreach (RewardTier tier in medalsFromTop)
+            {
+                if (HasReward(tier) && isReached(GetReward(tier)))
+                    return tier;
+            }
+            return RewardTier.None;
+        }
+
         protected UnlockableItemID playItem = UnlockableItemID.Unlockable_None;
         protected UnlockableItemID environment = UnlockableItemID.Unlockable_None;
         protected bool isDailyChallenge = false;
@@ -81,11 +134,17 @@
 
         /// <summary>
         /// Every tier shares the one emptyReward instance until it is replaced, so a tier missing
-        /// from the XML has a zero threshold and pays nothing.
+        /// from the XML has a zero threshold and pays nothing. HasReward compares against that same
+        /// instance, so a tier counts as offered only once its reward object is replaced.
         /// </summary>
         protected ChallengeReward gemReward = ChallengeReward.emptyReward;
         protected ChallengeReward bronzeReward = ChallengeReward.emptyReward;
         protected ChallengeReward silverReward = ChallengeReward.emptyReward;
         protected ChallengeReward goldReward = ChallengeReward.emptyReward;
+
+        /// <summary>
+        /// The order in which GetEarnedMedal tries the medals, best first.
+        /// </summary>
+        private static readonly RewardTier[] medalsFromTop = { RewardTier.Gold, RewardTier.Silver, RewardTier.Bronze };
     }
 }
